Switching a win highlight off only works if the same win is still assigned. If another payline or scatter win is assigned while one is lit, the old highlight copies stay on screen and their reel cells stay hidden. Rows from an earlier scatter win also leak into the next scatter or payline win.

Assigning a win should take whatever is still lit off screen straight away, including its line. Switching off should undo exactly what was switched on, leaving other cells alone. Each win should use only its own rows, so that players never see stale or missing symbols.

The root of this is that SetDeactive does not know what SetActive did. It works out its targets again from madeSymbolList and scatterLine as they stand at that moment. As long as neither field moves between the two calls, the two walks agree. As soon as a new win is assigned in between, the hide walk visits the new win's cells and the old ones are forgotten.

SetSymbol and SetScatterSymbol both replace madeSymbolList without looking at what is lit. That is an ordinary order of calls, not an exotic one: I know that the line made code in this program calls ClearEvent, then SetSymbol, then SetActive. Whether a Reset always comes before that still has to be checked, and I would rather this class did not depend on it.

Take a payline win with copies on reels 0, 1 and 2. SetActive shows three copies and passes false to ActiveSymbol for row 2 on those reels. Now SetSymbol assigns a win with copies on reels 3 and 4, SetActive lights it, and SetDeactive follows. Today the last call hides only the two new copies and passes true only for reels 3 and 4. Three old copies remain, and three reel cells stay switched off.

With the new behaviour, SetSymbol first hides the three old copies and passes true for row 2 on reels 0, 1 and 2. SetActive then lights reels 3 and 4, and SetDeactive restores precisely those two. Nothing is left over, and the caller makes the same calls in the same order as before.

The scatter side has a second fault of the same family. SetScatterSymbol fills scatterLine with -1 only when it allocates the array. On a later call it writes rows for reels that hold a scatter and leaves every other entry alone. A reel that had a scatter last time and has none now therefore keeps its old row, unless Reset has refilled the array in the meantime.

Suppose there are five reels and the first scatter win leaves -1, 0, 1, 2, -1. The second has scatters at row 1 on reels 2, 3 and 4, with three copies. Today the array becomes -1, 0, 1, 1, 1, so the walk pairs the first copy with reel 1 and asks for a fourth copy at reel 4, which throws ArgumentOutOfRangeException. Setting each entry to -1 before scanning its reel gives -1, -1, 1, 1, 1, and three copies match three reels.

The third fault is that the presence of scatterLine also decides which branch SetActive takes. Once the array exists, a list given through SetSymbol is still treated as a scatter win, using whatever rows are in the array. If they are all -1, nothing in the list is shown at all. SetSymbol has to drop the array, so that null really does mean a payline win. The field's summary says it is allocated once, which stops being true, so that text changes too.

For the main fault I want a record of what is on screen: the copy, its row and its reel, stored when the cell is lit. Hiding then walks that record and empties it. The two branches of SetDeactive disappear, because a recorded cell already carries its row, whether that is the fixed row 2 of a payline or a scatter row. SetActive still needs its two branches, since that is where the rows are chosen.

A smaller alternative is to call SetDeactive from the two assigning methods before the fields change. I do not like it, because it also disables the animator and deactivates the whole object, which is more than assigning symbols should do. It would still recompute its targets from a list that the caller owns, so a caller that clears and refills the same list would defeat it. A record of the individual copies survives that.

Building the record at assignment time is another option, but it would freeze the list's contents and each ReelIndex earlier than today. Recording at the moment of lighting keeps those reads in SetActive. It also gives the record one clear meaning: these cells are currently lit by this object.

SetActive can run twice on the same win, for instance first with Made and then with Active. The second call must still set the animation, but it must not hide and reshow the copies, because toggling them could restart things that keep running today. So lighting a cell that is already recorded repeats the same three calls and only skips adding a second entry. A short linear search is enough for a handful of cells.

One consequence deserves saying out loud. SetDeactive on an object that has nothing lit no longer passes true for the cells of its assigned list, nor hides copies it never showed. I think that is right, since another highlight may have switched those cells off in the meantime. It still deactivates its own object and the line object as it does now. Two highlights lit over the same cell can still uncover it for each other, as they can today, and I leave that alone.

A record can also outlive its objects. If a copy is destroyed while it is recorded, hiding it could fail, and the reel cell would then stay dark as well. I check the copy against null before hiding it, which probably covers destroyed objects if Symbol is a Unity component, and I restore the cell in either case. The line object goes off together with the recorded cells, so a scatter win assigned over a lit payline does not inherit the old line.

Tests should pin the calls to ActiveSymbol. Replacing a lit payline win must give true for each old cell once, before any false for the new ones. Two scatter wins in a row without a Reset must light only the second win's rows. A payline win after a scatter win must use row 2. Calling SetActive twice and then SetDeactive must restore each cell once, and a second SetDeactive must touch no cell.

@@ -1,7 +1,8 @@
 /*
  * Shows the highlighted symbols of a payline or scatter win. SetScatterSymbol records which row
- * holds the scatter symbol on each reel. SetActive and SetDeactive show or hide the highlight
- * copies and pass false or true to SlotMachine.ActiveSymbol for the matching reel cells.
+ * holds the scatter symbol on each reel. SetActive shows the highlight copies, passes false to
+ * SlotMachine.ActiveSymbol for the matching reel cells and records both. SetDeactive, SetSymbol
+ * and SetScatterSymbol hide the recorded copies and pass true for the recorded cells.
  * StartLineMade replays the highlight and plays the line sound only once until Reset. NextLineMade
  * ends the linked event only if SetupLinkedEndEvent has been called since the last disable.
  */
@@ -46,12 +47,23 @@
 		private LineRule lineRule;
 
 
+		private class ShownCell
+		{
+			public Symbol Symbol;
+			public int Row;
+			public int Reel;
+		}
+
 		private List<Symbol> madeSymbolList = new List<Symbol>();
 
-
 		/// <summary>
-		/// Scatter row per reel, or -1 where a reel has none. It is allocated once, and Reset
-		/// refills it with -1.
+		/// The highlight copies that are lit now, each with the reel cell switched off for it.
+		/// </summary>
+		private List<ShownCell> shownCells = new List<ShownCell>();
+
+		/// <summary>
+		/// Scatter row per reel, or -1 where a reel has none. SetScatterSymbol fills it anew for
+		/// each win, Reset refills it with -1, and it is null while a payline win is assigned.
 		/// </summary>
 		private int[] scatterLine;
 
@@ -119,11 +131,16 @@
 
 		public void SetSymbol(List<Symbol> madeSymbols)
 		{
+			HideShownCells();
+
 			madeSymbolList = madeSymbols;
+			scatterLine = null;
 		}
 
 		public void SetScatterSymbol(List<Symbol> madeSymbols)
 		{
+			HideShownCells();
+
 			madeSymbolList = madeSymbols;
 
 			int reelCount = SlotMachine.ReelCount;
@@ -131,17 +148,13 @@
 			int scatter = 7;
 
 			if (scatterLine == null)
-			{
 				scatterLine = new int[reelCount];
 
-				for (int i = 0; i < reelCount; i++)
-				{
-					scatterLine[i] = -1;
-				}
-			}
-
 			for (int i = 0; i < reelCount; i++)
 			{
+				// A row left from the previous scatter win must not survive on this reel.
+				scatterLine[i] = -1;
+
 				for (int j = 0; j < SlotMachine.RowCount; j++)
 				{
 					// ResultSymbols is indexed [row, reel]. When a reel holds several scatters,
@@ -174,11 +187,7 @@
 					if (line < 0)
 						continue;
 
-					CommonTools.SetActive(madeSymbolList[index], true);
-
-					madeSymbolList[index].SetAnimation(type);
-
-					SlotMachine.ActiveSymbol(false, line, i);
+					ShowCell(madeSymbolList[index], line, i, type);
 					index++;
 				}
 			}
@@ -188,11 +197,7 @@
 
 				for (int i = 0; i < madeSymbolList.Count; i++)
 				{
-					CommonTools.SetActive(madeSymbolList[i], true);
-
-					madeSymbolList[i].SetAnimation(type);
-
-					SlotMachine.ActiveSymbol(false, 2, madeSymbolList[i].ReelIndex);
+					ShowCell(madeSymbolList[i], 2, madeSymbolList[i].ReelIndex, type);
 				}
 			}
 		}
@@ -203,32 +208,44 @@
 				animator.enabled = false;
 
 			CommonTools.SetActive(gameObject, false);
+			HideShownCells();
+		}
+
+		private void ShowCell(Symbol symbol, int row, int reel, Symbol.AnimationType type)
+		{
+			CommonTools.SetActive(symbol, true);
+
+			symbol.SetAnimation(type);
+
+			SlotMachine.ActiveSymbol(false, row, reel);
+
+			// SetActive may run again on a win that is already lit, so a cell is recorded once.
+			for (int i = 0; i < shownCells.Count; i++)
+			{
+				ShownCell cell = shownCells[i];
+				if (cell.Symbol == symbol && cell.Row == row && cell.Reel == reel)
+					return;
+			}
+
+			shownCells.Add(new ShownCell { Symbol = symbol, Row = row, Reel = reel });
+		}
+
+		private void HideShownCells()
+		{
 			CommonTools.SetActive(lineRoot, false);
 
-			if (scatterLine != null)
-			{
-				int index = 0;
-				for (int i = 1; i < SlotMachine.ReelCount; i++)
-				{
-					int line = scatterLine[i];
-					if (line < 0)
-						continue;
-
-					CommonTools.SetActive(madeSymbolList[index], false);
-
-					SlotMachine.ActiveSymbol(true, line, i);
-					index++;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < madeSymbolList.Count; i++)
-				{
-					CommonTools.SetActive(madeSymbolList[i], false);
-
-					SlotMachine.ActiveSymbol(true, 2, madeSymbolList[i].ReelIndex);
-				}
-			}
+			for (int i = 0; i < shownCells.Count; i++)
+			{
+				ShownCell cell = shownCells[i];
+
+				// The reel cell has to come back even if the copy was destroyed while lit.
+				if (cell.Symbol != null)
+					CommonTools.SetActive(cell.Symbol, false);
+
+				SlotMachine.ActiveSymbol(true, cell.Row, cell.Reel);
+			}
+
+			shownCells.Clear();
 		}
 
 		public void SetupLinkedEndEvent()
